The installed files report is least useful when something is wrong with the installation. One folder that cannot be listed, or one entry whose details cannot be read, ends the whole walk, so everything after it is missing. A missing root says only "Directory not exists", without telling an unset environment variable from a wrong path, and a failed version lookup gives no cause. The report should cover everything that can be read, mark what could not be read in its place, and state the reason for each failure. Entries that read cleanly should look as they do today.

This collector exists to describe an installation that somebody suspects is damaged, so its failure paths matter as much as its normal ones. At the moment they are the weakest part. GetFileList calls Directory.GetDirectories and Directory.GetFiles with nothing around them, and it is recursive, so an exception from any depth unwinds through every level above it and out of the walk.

Take a root of C:\App with the subfolders bin and data and a file readme.txt, where the current user may not list data. Today the walk reports bin and its contents, then reports the item for data, then calls itself on data, where GetDirectories throws UnauthorizedAccessException. Because a folder's files come after its subfolders, readme.txt is never reached. The files directly in the root, often the interesting ones, are the first casualty of a problem in some unrelated subfolder. What the base class does with the escaping exception still has to be checked, but whatever it does, the remaining entries are lost.

The natural boundary for the failure is one folder. I put the two listing calls together in a single try at the top of GetFileList, and on failure report a "Directory not readable" item and return from that level only. For the example, the item for data is followed by one reading .\\data, Listing error: and the system's message, which is along the lines of access to the path being denied. Then the loop in the caller carries on and readme.txt appears as usual. The doubled backslash is what the existing path replacement already produces, and I keep the same replacement so that the two items for one folder can be matched by eye.

I could guard the two calls separately, which would keep the subfolders if only the file listing failed. In practice both need the same right on the same folder, so they nearly always fail together, and separate guards would print the same complaint twice. Fetching both lists first does mean the file list is taken before descending instead of after. For an installation directory at rest that makes no difference, and the reporting order stays the same: subfolders first, then files.

I also keep the try narrow on purpose. It covers only the two listing calls, not the loops, the recursion or the Report calls for entries. A single try around the recursive call would be shorter, but it would also swallow faults in reporting itself and label them as unreadable folders, which would be misleading in a diagnostic tool.

Individual entries have the same problem on a smaller scale. ReportDirectory builds a DirectoryInfo and reads its attributes unprotected, and ReportFile builds a FileInfo unprotected. On the classic framework an over-long path is enough to make those constructors throw. In the directory case I start the text with the path first and then try to add the attributes, so a failure gives the path followed by an attributes error and the message, and the walk still tries to descend.

For files, I move the gathering of details into a helper that appends to the StringBuilder it receives, and ReportFile catches whatever comes out of it. Since the builder is filled field by field, anything gathered before the failure stays in the text, and the error comes after it. A long block wrapped in one more level of indentation would do the same, but the helper leaves the existing field code untouched and makes the boundary easier to see. A file that has vanished still gets the present wording, ", File doesn't exist".

The version lookup already survives its own failure, but the bare catch throws the reason away. A DLL removed just after the existence check reads ", Version extraction error", with no cause given. I keep those words at the front and add a colon and the exception message, so somebody searching a report for the phrase still finds it.

The root check needs more care, because several causes end in one text. An unset variable, an exception while reading it, an empty path from the caller, a path that is gone and a path that names a file all give "Directory not exists". The parameterless constructor even has an empty catch, so a refused read of the environment looks the same as a product that was never installed. The program's collector manager creates the collector through exactly that constructor, so this is the case that matters most in use.

I let that constructor remember why it has no path, and OnCollect puts the reason after the present text. With the variable unset, the item changes from "Directory not exists" to the same words followed by a colon and a statement that the named environment variable is not set. With a path of C:\Missing passed in, it ends with "C:\Missing" is missing or cannot be accessed, in quotes. I word it that way because Directory.Exists returns false both for an absent folder and for one it may not look at, and claiming the first would sometimes be wrong. The constructors still do not throw, and it is still a single item through the same one-argument Report call.

Anything that compares the item with the exact old text would stop matching. I think that is unlikely for a report that people read, but it is worth a search before this goes in. The extra item name, "Directory not readable", deserves the same quick look if some consumer sorts items by name. The comment at the top of the source describes the missing-root item and the order of the walk, so it has to be brought in line with both behaviours.

There is one case I leave alone. A junction pointing back up the tree makes the walk descend until the path becomes too long; today that ends the run, and afterwards it ends only that branch, so the report can grow with repeated entries. Skipping reparse points would cure it, but it would also drop folders that are listed today, and that is a separate decision.

A test can build a small temporary tree. With a denied subfolder it should find one "Directory not readable" item directly after that folder's item, and a file in the root still reported afterwards. A tree without faults should give the same items in the same order as now. For the root, I would pin the unset variable, an empty path, an absent path and a path naming a file, each yielding a single item that starts with "Directory not exists" and gives its own reason.

@@ -1,8 +1,10 @@
 /*
  * Walks a directory tree depth-first and queues a "Directory" item per folder and a "File" item
  * per file, with paths shown relative to the root. The root comes from an environment variable or
- * from the caller. A missing or empty root yields a single "Directory not exists" item. Each
- * folder's item precedes its contents, and a folder's files come after all its subfolders.
+ * from the caller. A missing or empty root yields a single item that starts with "Directory not
+ * exists" and goes on with the reason. Each folder's item precedes its contents, and a folder's
+ * files come after all its subfolders. A folder whose contents cannot be listed yields a
+ * "Directory not readable" item in place of those contents, and the walk goes on.
  */
 #region Using Directives
 
@@ -24,7 +26,12 @@
 		#region Fields
         public static string FieldsDelimiter = ";";
 
+		private const string PathVariable = "JaldeMexMiCOMS1StudioPath";
+
 		private string searchPath;
+
+		// Why the environment gave no root; null when it did or when the caller passed the path.
+		private string searchPathError;
 		#endregion // Fields
 
 		#region Ctor
@@ -35,9 +42,16 @@
             {
 			    // Null when the variable is unset; OnCollect then reports the directory as
 			    // missing.
-			    searchPath = Environment.GetEnvironmentVariable("JaldeMexMiCOMS1StudioPath");
+			    searchPath = Environment.GetEnvironmentVariable(PathVariable);
+			    if (string.IsNullOrEmpty(searchPath))
+			    {
+			        searchPathError = String.Format("environment variable {0} is not set", PathVariable);
+			    }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                searchPathError = String.Format("environment variable {0} cannot be read: {1}", PathVariable, ex.Message);
+            }
 		}
 
 		
@@ -58,20 +72,32 @@
             }
 			else
 			{
-				Report("Directory not exists");
+				Report("Directory not exists: " + ExplainMissingRoot());
 			}
 		}
 
 		private void GetFileList(string path)
 		{
-			string [] sDirList = Directory.GetDirectories(path);
+			string [] sDirList;
+			string [] sFileList;
+			try
+			{
+				sDirList = Directory.GetDirectories(path);
+				sFileList = Directory.GetFiles(path);
+			}
+			catch (Exception ex)
+			{
+				// Give up on this folder only; the caller goes on with its siblings.
+				Report("Directory not readable", String.Format("{0}, Listing error: {1}", path.Replace(searchPath, @".\"), ex.Message));
+				return;
+			}
+
 			foreach (string sFolder in sDirList)
 			{
 				Report("Directory", ReportDirectory(sFolder));
 				GetFileList(sFolder);
 			}
 
-			string [] sFileList = Directory.GetFiles(path);
 			foreach (string sFile in sFileList)
 			{
 				Report("File", ReportFile(sFile));
@@ -80,13 +106,19 @@
 
 		private string ReportDirectory(string path)
 		{
-			DirectoryInfo dirInfo = new DirectoryInfo(path);
-
 			// Replace keeps the separator after the root: for root C:\App, the folder C:\App\bin
 			// shows as .\\bin.
 			StringBuilder info = new StringBuilder(path.Replace(searchPath, @".\"));
-			
-			info.AppendFormat(", Attributes: {0}", dirInfo.Attributes.ToString());
+
+			try
+			{
+				DirectoryInfo dirInfo = new DirectoryInfo(path);
+				info.AppendFormat(", Attributes: {0}", dirInfo.Attributes.ToString());
+			}
+			catch (Exception ex)
+			{
+				info.AppendFormat(", Attributes error: {0}", ex.Message);
+			}
 
 			return info.ToString();
 		}
@@ -100,6 +132,21 @@
 		{
 			StringBuilder info = new StringBuilder(path.Replace(searchPath, @".\"));
 
+			try
+			{
+				AppendFileDetails(info, path);
+			}
+			catch (Exception ex)
+			{
+				// The fields gathered before the failure stay in the text.
+				info.AppendFormat(", File information error: {0}", ex.Message);
+			}
+
+			return info.ToString();
+		}
+
+		private static void AppendFileDetails(StringBuilder info, string path)
+		{
 			FileInfo fileInfo = new FileInfo(path);
 
 			if (fileInfo.Exists)
@@ -115,17 +162,34 @@
 						info.AppendFormat("{1} Version: {0}", FileVersionInfo.GetVersionInfo(path).FileVersion, FieldsDelimiter);
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
-					info.Append(", Version extraction error");
+					info.AppendFormat(", Version extraction error: {0}", ex.Message);
 				}
 			}
 			else
 			{
 				info.Append(", File doesn't exist");
 			}
+		}
 
-			return info.ToString();
+		private string ExplainMissingRoot()
+		{
+			if (searchPathError != null)
+			{
+				return searchPathError;
+			}
+			if (string.IsNullOrEmpty(searchPath))
+			{
+				return "no path was given";
+			}
+			if (File.Exists(searchPath))
+			{
+				return String.Format("\"{0}\" is a file", searchPath);
+			}
+
+			// Directory.Exists also returns false when access to the path is denied.
+			return String.Format("\"{0}\" is missing or cannot be accessed", searchPath);
 		}
 		#endregion // Methods
 	}
